In Progressive, Slow and Fast, a bullet hit costs the player nothing: no life, no power, no spell bonus, no game over. Those runs cannot be lost, although a continue already prepares for them. A hit there should follow the Normal rules, including the game over and its score record. A new Slow or Fast run should also start with zero power, as a continue does, since power now buys survival. A bullet-clearing death wave must not carry over into the next or replayed stage. Hit outcomes in the other modes should stay as they are.

OnPlayerCollide decides what a hit costs, and it does so with one switch on the mode. Progressive, Slow and Fast share a case at the bottom that only breaks. Nothing in that method marks the spell bonus as failed for them, takes a life, plays the death cue or opens the game over scene. Whatever else the bullet code does around the call, the hit has no consequence here.

That looks like an unfinished branch, not a design choice, because UseContinue disagrees with it. Its own switch has entries for Progressive, Fast and Slow that put power back to 0, and for Fast and Slow it restores the 1.5 and 0.5 time multipliers. Preparing a continue makes little sense for modes that can never reach a game over. The continue side expects these runs to be losable, and the hit side never lets that happen.

The rule to apply is the Normal one. A hit with lives left triggers an automatic bomb and costs a life. A hit with no lives but some power costs the power and starts a death wave, and a hit with neither ends the run. Arcade's rule is the other candidate, but UseContinue already gives these three modes the same zero power as Normal, and Slow and Fast read most naturally as Normal at another speed. Players then learn one set of consequences and meet it at three paces.

Simply adding three labels to the Normal case would almost work, since that case already handles everything. However, its inner switch records a score only for Normal and leaves the place at -1 for anything else. Fast, Slow and Progressive would then reach a game over without a record. The condition really means "every mode except Practice", so I want it written that way. The records side should accept the other modes, because GameOverScene already opens RecordsScene with Session.Mode and quitting already inserts a record under Session.Mode.

This is also the moment to rewrite the method instead of growing it. The death wave setup exists three times, the power drop twice, and the game over sequence three times with small differences. The split I choose is KillPlayer for a death the run survives and ShowGameOver for one it does not. The switch then states only which rule each mode follows. The private helpers read the session's own fields, so no caller outside the class has to change.

The copies are not quite identical, and those differences have to survive. Arcade drops its power as items on every death, while Pacifist spends a life and keeps its power. KillPlayer therefore takes a flag, which Arcade sets and Pacifist does not. The Normal path reaches it only when power is above zero, so the power check inside the helper changes nothing there. Respawn stays last, because both the wave position and the dropped items use the position where the player died.

Take a Fast run with three lives and zero power. Today four hits in a row leave it with three lives and no game over. Under the new rule the first three hits take it to two, one and zero lives, each setting off a bomb unless one is already active. The fourth finds no lives and no power, so the run is recorded and the game over scene opens. If a boss fight has registered a fail dialogue, it is shown as well, as it already is in Normal.

Now take Arcade with two lives and 400 power, which must not change. The present code lowers lives to one, computes 400 times 0.25 times 0.10, which is 10, and emits 20 items. KillPlayer keeps the same expression and the same truncation, so it also emits 20. With 100 power the product is 2.5, the cast gives 2, and 4 items drop on either path. The only reordering is that the life is now taken before the cue instead of after it, and both still happen within the same call.

Starting conditions need attention once power matters in these modes. StartNewSession sets the time multiplier for Fast and Slow but never assigns power, so they begin with whatever the player object holds when built. UseContinue gives the same modes 0. While hits were free this was only an oddity. With power acting as a buffer before game over, a first attempt and a continued one could allow a different number of mistakes.

I put the per-mode starting values in one method, ApplyModeStart, called from both places. Fast and Slow take 0 power because that is what a continue already gives them, and the other modes keep their values: 0 for Normal, Arcade and Progressive, 400 for Pacifist and Practice. Tutorial has no entry, so it still keeps the power the player was built with. In StartNewSession the call comes before the script is executed, since a stage script may well read power as soon as it runs. The HUD update stays at the end of both callers.

The switch left in StartNewSession then has a single job, choosing the coroutine. Six modes run GameMain, Practice runs PracticeMain and Tutorial runs TutorialMain, as today. I keep every mode listed instead of using a default label, so a mode added later has to be placed on purpose. The power literals stay literals because Power is declared elsewhere, and a constant assignment is the form already known to work.

The death wave brings one more loose end. Its remaining time lives in deathBombTimer, and the opening of ChangeStage clears bullets and particles without touching it. If a player dies and the stage ends with 0.4 still on the timer, the wave goes on in the next stage from the old death position and may wipe some opening bullets. Three more modes can now start such waves. In Slow the countdown probably takes longer in real time too, because it is measured in scene.Elapsed.

Zeroing the timer at the start of ChangeStage covers both a normal transition and a replay after a continue, since a replay loads its stage through the same method. Doing it in UseContinue alone would miss the ordinary stage end. The saved position can stay, because it means nothing while the timer is 0. A wave within a single stage still runs its full 0.75 timespan.

Tests should drive a hit in each mode and pin lives, power, the bonus flag and whether a game over appears. Progressive, Slow and Fast should match Normal with lives left, with only power left and with neither, and should insert a record where Practice does not. Pacifist should keep 400 power through a death, and Tutorial should lose only its graze. Two more checks are worth having: Fast and Slow begin at 0 power both on a new run and after a continue, and a stage loaded in the middle of a wave starts with no wave active.

@@ -5,7 +5,8 @@
  * previous stage's entities, and the coroutine then waits on that stage script's command;
  * UseContinue and EndStage finish that command early. Each frame, Update reads input, moves the
  * player, advances the scripts and the boss timer, and then updates bullets. The bullet callbacks
- * resolve hits, grazes, bombs and deaths according to the game mode.
+ * resolve hits, grazes, bombs and deaths according to the game mode. ApplyModeStart holds the
+ * starting power and time scale of each mode, for new sessions and continues alike.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,7 @@
 		private Player player;
 		/// <summary>
 		/// Remaining time of the post-death bullet-clearing wave; 0 means no wave is active.
+		/// KillPlayer starts it and ChangeStage zeroes it, so a wave never outlives its stage.
 		/// </summary>
 		private float deathBombTimer;
 		private Vector2 deathBombPosition = Vector2.Zero;
@@ -394,44 +396,34 @@
 			ScoreManager.Reset( gameStartDescription.Mode, gameStartDescription.Difficulty );
 			HudLayer.ResetStage();
 
-			// Picks the starting power and the coroutine script for the mode. Pacifist and
-			// Practice start at power 400, Fast and Slow change the scene time scale, and Tutorial
-			// leaves power as the player was built.
+			// Power and time scale must be in place before the coroutine script of the mode
+			// starts.
+			instance.ApplyModeStart();
 			switch ( gameStartDescription.Mode ) {
 				case GameMode.Normal:
 				case GameMode.Arcade:
 				case GameMode.Progressive:
-					Session.Player.Power = 0;
-					Session.ScriptManager.Execute( new Script( instance.GameMain ) );
-					break;
 				case GameMode.Pacifist:
-					Session.Player.Power = 400;
+				case GameMode.Fast:
+				case GameMode.Slow:
 					Session.ScriptManager.Execute( new Script( instance.GameMain ) );
 					break;
 				case GameMode.Practice:
-					Session.Player.Power = 400;
 					Session.ScriptManager.Execute( new Script( instance.PracticeMain ) );
 					break;
 				case GameMode.Tutorial:
 					Session.ScriptManager.Execute( new Script( instance.TutorialMain ) );
 					break;
-				case GameMode.Fast:
-					Session.Scene.TimeMultiplier = 1.5f;
-					Session.ScriptManager.Execute( new Script( instance.GameMain ) );
-					break;
-				case GameMode.Slow:
-					Session.Scene.TimeMultiplier = 0.5f;
-					Session.ScriptManager.Execute( new Script( instance.GameMain ) );
-					break;
 			}
 
 			HudLayer.SetPower( Player.Power );
 		}
 
 		/// <summary>
-		/// Restarts the current stage from scratch. It resets lives, graze, score and power, counts
-		/// the continue, and completes the stage command so the do-while loop in GameMain or
-		/// PracticeMain runs the same stage again.
+		/// Restarts the current stage from scratch. It resets lives, graze and score, puts power
+		/// and time scale back to the starting values of the mode, counts the continue, and
+		/// completes the stage command so the do-while loop in GameMain or PracticeMain runs the
+		/// same stage again.
 		/// </summary>
 		public static void UseContinue() {
 			instance.usingContinue = true;
@@ -453,27 +445,7 @@
 			// loop re-enters ChangeStage for the same stage.
 			instance.currentStageCommand.IsComplete = true;
 
-			switch ( instance.gameStartDescription.Mode ) {
-				case GameMode.Normal:
-				case GameMode.Arcade:
-				case GameMode.Progressive:
-					Session.Player.Power = 0;
-					break;
-				case GameMode.Pacifist:
-					Session.Player.Power = 400;
-					break;
-				case GameMode.Practice:
-					Session.Player.Power = 400;
-					break;
-				case GameMode.Fast:
-					Session.Player.Power = 0;
-					Session.Scene.TimeMultiplier = 1.5f;
-					break;
-				case GameMode.Slow:
-					Session.Player.Power = 0;
-					Session.Scene.TimeMultiplier = 0.5f;
-					break;
-			}
+			instance.ApplyModeStart();
 
 			HudLayer.SetPower( Player.Power );
 		}
@@ -490,13 +462,43 @@
 		}
 
 		/// <summary>
-		/// Swaps in stage T. It resets the camera and clears bullets, removes the old stage's
+		/// Starting power and time scale of the mode, shared by StartNewSession and UseContinue so
+		/// that a continued attempt begins like a new one. Tutorial is left out on purpose: it
+		/// keeps the power the player was built with. Callers update the HUD afterwards.
+		/// </summary>
+		private void ApplyModeStart() {
+			switch ( mode ) {
+				case GameMode.Normal:
+				case GameMode.Arcade:
+				case GameMode.Progressive:
+					player.Power = 0;
+					break;
+				case GameMode.Pacifist:
+				case GameMode.Practice:
+					player.Power = 400;
+					break;
+				case GameMode.Fast:
+					player.Power = 0;
+					scene.TimeMultiplier = 1.5f;
+					break;
+				case GameMode.Slow:
+					player.Power = 0;
+					scene.TimeMultiplier = 0.5f;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Swaps in stage T. It resets the camera, clears bullets and any death wave, removes the old stage's
 		/// enemies, boss, player and layers, and unloads the old stage. It then re-adds the shared
 		/// particle effects, adds the player only for stages that show it, and starts the stage
 		/// script. The returned command is what the main coroutines wait on.
 		/// </summary>
 		private Command ChangeStage<T>() where T : Stage, new() {
 			scene.MainCamera.Position = Global.PixelsToMeters( 640, 0 );
+
+			// A death just before the stage ended must not clear bullets in the new stage.
+			deathBombTimer = 0.0f;
 
 			BulletManager.Clear();
 			ParticleManager.Reclaim();
@@ -671,6 +673,27 @@
 			}
 			PowerupManager.Update( instance.scene.Elapsed );
 			BulletManager.Update( instance.scene.Elapsed );
+		}
+
+		/// <summary>
+		/// A death that the run survives. It forfeits the spell bonus, starts the bullet-clearing
+		/// wave where the player died and respawns the player. With dropPower set, all power is
+		/// lost and part of it is left behind as items.
+		/// </summary>
+		private void KillPlayer( bool dropPower ) {
+			AudioManager.PlayCue( "PlayerDeath" );
+			isBonusFailed = true;
+			deathBombTimer = DeathBombTimespan;
+			deathBombPosition = player.Position;
+			if ( dropPower && Session.Player.Power > 0 ) {
+				// Example: power 400 gives 400 × 0.025 = 10, so 20 items. Power 100 gives 2.5,
+				// which the int cast truncates to 2 before doubling, so 4 items.
+				float power = Session.Player.Power * 0.25f * 0.10f;
+				Session.Player.Power = 0;
+				PowerupManager.Emit( player.Position, PowerupType.Power, false, (int) power * 2 );
+			}
+			// Respawn comes last, because the wave and the items need the death position.
+			player.Respawn();
 		}
 
 		/// <summary>
@@ -850,91 +873,57 @@
 		}
 
 		/// <summary>
-		/// Mode-specific outcome of a hit. In Normal and Practice, lives act as automatic bombs,
-		/// then remaining power buys a death wave, and only after that comes game over. Arcade and
-		/// Pacifist spend a life per death. Tutorial only resets graze, and Progressive, Slow and
-		/// Fast ignore hits.
+		/// A death that ends the run. The score is recorded in every mode except Practice, which
+		/// passes -1 to the game over scene.
+		/// </summary>
+		private void ShowGameOver() {
+			player.Respawn();
+			int scorePlace = -1;
+			if ( mode != GameMode.Practice ) {
+				scorePlace = ScoreManager.InsertRecord( scene.PlayerIndex.Value, characterName, mode, difficulty, currentStageString );
+			}
+			Engine.AddScene( new GameOverScene( scorePlace ), scene.PlayerIndex );
+			// If the player dies during a boss fight that registered a fail dialogue, that
+			// dialogue is queued after the game over scene.
+			if ( bossFailDialogue != null ) ShowDialogue( bossFailDialogue );
+		}
+
+		/// <summary>
+		/// Mode-specific outcome of a hit. In Normal, Practice, Progressive, Slow and Fast, lives
+		/// act as automatic bombs, then remaining power buys a death wave, and only after that
+		/// comes game over. Arcade and Pacifist spend a life per death. Tutorial only resets graze.
 		/// </summary>
 		private void OnPlayerCollide() {
 			if ( !instance.stage.ShowPlayer ) return;
 			switch ( mode ) {
 				case GameMode.Normal:
 				case GameMode.Practice:
+				case GameMode.Progressive:
+				case GameMode.Slow:
+				case GameMode.Fast:
 					if ( Lives > 0 ) {
 						isBonusFailed = true;
 						if ( !player.Bomb.IsActive ) player.SetBomb();
 						Lives--;
 					} else if ( Session.Player.Power > 0 ) {
-						AudioManager.PlayCue( "PlayerDeath" );
-						isBonusFailed = true;
-						deathBombTimer = DeathBombTimespan;
-						deathBombPosition = player.Position;
-						// Half the power becomes dropped items. Example: power 400 gives 400 ×
-						// 0.025 = 10, so 20 items. Power 100 gives 2.5, which the int cast
-						// truncates to 2 before doubling, so 4 items.
-						float power = Session.Player.Power * 0.25f * 0.10f;
-						Session.Player.Power = 0;
-						PowerupManager.Emit( player.Position, PowerupType.Power, false, (int) power * 2 );
-						player.Respawn();
+						KillPlayer( true );
 					} else {
-						player.Respawn();
-						int scorePlace = -1;
-						// Only Normal mode records a score here; Practice keeps -1 for the game
-						// over scene.
-						switch ( mode ) {
-							case GameMode.Normal:
-								scorePlace = ScoreManager.InsertRecord( scene.PlayerIndex.Value, characterName, mode, difficulty, currentStageString );
-								break;
-						}
-						Engine.AddScene( new GameOverScene( scorePlace ), scene.PlayerIndex );
-						// If the player dies during a boss fight that registered a fail dialogue,
-						// that dialogue is queued after the game over scene.
-						if ( bossFailDialogue != null ) ShowDialogue( bossFailDialogue );
+						ShowGameOver();
 					}
 					break;
-				case GameMode.Arcade: {
-					if ( Lives > 0 ) {
-						AudioManager.PlayCue( "PlayerDeath" );
-						isBonusFailed = true;
-						deathBombTimer = DeathBombTimespan;
-						deathBombPosition = player.Position;
-						Lives--;
-						if ( Session.Player.Power > 0 ) {
-							float power = Session.Player.Power * 0.25f * 0.10f;
-							Session.Player.Power = 0;
-							PowerupManager.Emit( player.Position, PowerupType.Power, false, (int) power * 2 );
-						}
-						player.Respawn();
-					} else {
-						player.Respawn();
-						int scorePlace = ScoreManager.InsertRecord( scene.PlayerIndex.Value, characterName, mode, difficulty, currentStageString );
-						Engine.AddScene( new GameOverScene( scorePlace ), scene.PlayerIndex );
-						if ( bossFailDialogue != null ) ShowDialogue( bossFailDialogue );
-					}
-					break;
-				}
+				case GameMode.Arcade:
 				case GameMode.Pacifist:
 					if ( Lives > 0 ) {
-						AudioManager.PlayCue( "PlayerDeath" );
-						isBonusFailed = true;
-						deathBombTimer = DeathBombTimespan;
-						deathBombPosition = player.Position;
 						Lives--;
-						player.Respawn();
+						// Pacifist keeps its power through a death; only Arcade drops it.
+						KillPlayer( mode == GameMode.Arcade );
 					} else {
-						player.Respawn();
-						int scorePlace = ScoreManager.InsertRecord( scene.PlayerIndex.Value, characterName, mode, difficulty, currentStageString );
-						Engine.AddScene( new GameOverScene( scorePlace ), scene.PlayerIndex );
-						if ( bossFailDialogue != null ) ShowDialogue( bossFailDialogue );
+						ShowGameOver();
 					}
 					break;
 				case GameMode.Tutorial:
 					Graze = 0;
 					player.Respawn();
-					break;
-				case GameMode.Progressive:
-				case GameMode.Slow:
-				case GameMode.Fast:
 					break;
 			}
 		}
